Setting the Image of one of these buttons, directly or through ImageList and ImageIndex, shows nothing. The button paints only its frame and text, so any picture a form assigns is silently dropped, and ImageAlign has no effect either. The button should draw its image at the position ImageAlign selects, behind the text, as a plain button does by default. When the button is disabled the image should look grayed, matching the text. The gap between the image and the frame edge should default to 4 pixels and be adjustable per button in the designer.

Today OnPaint replaces the base painting entirely. It picks a ButtonState (Inactive when disabled, Pushed while the mouse is captured inside the client area, Normal otherwise), then calls ControlPaint.DrawButton over the whole ClientRectangle. After that it draws Text centred with a StringFormat. Nothing in that method reads Image, ImageList, ImageIndex or ImageAlign. Because the base OnPaint is never called, those inherited properties still store values and still invalidate the control when they change, but the control never paints them. A form designer can assign an icon to one of these buttons, see it in the property grid, and get a button with no icon at runtime.

The missing piece is narrow: take the image that ButtonBase already resolves, place it inside the frame according to ImageAlign, and draw it between the frame and the text. I do not want to reimplement the full standard layout engine with TextImageRelation, padding and auto-ellipsis. This control's whole point is its own simple painting. The default TextImageRelation on a button is Overlay, meaning image and text are laid out independently in the same area. That matches what the present code does with the text, which stays centred over the full client rectangle. So the image is drawn first and the text on top, and the text layout does not change at all.

For the image itself I read the Image property rather than touching ImageList and ImageIndex separately. The ButtonBase getter already falls back to the image list entry when no image is set directly, so one read covers both ways a designer can attach a picture. If it returns null, the method draws nothing extra and behaves exactly as before. Every button created today without an image therefore paints identically.

Placement needs a rectangle of the image's own size, positioned in the client area shrunk by a margin on every side. ImageAlign has nine ContentAlignment values. I split them into a horizontal decision and a vertical one. The three Left values put the image at the left edge of the inner area, the three Right values put its right edge at the inner right edge, and the Center values centre it. The same applies vertically with Top, Middle and Bottom. I compare against the named values explicitly instead of masking the underlying bit pattern. It reads plainly and does not lean on how the enum happens to be numbered.

The margin matters because DrawButton paints a bevelled border of a couple of pixels, so an image flush with the client edge would sit on the bevel. I give it a default of 4 and expose it as a public int property next to the existing state properties, so a form can tighten or widen it per button. Negative margins make no sense, since they would push the image onto or past the border, so the setter clamps to zero. Unlike the existing properties, this one affects painting, so the setter calls Invalidate to redraw at once. The designer will serialize it like the other properties, and existing designer code that never mentions it simply gets the default.

A worked case: a 75 by 23 button, a 16 by 16 image, margin 4. The inner area is at (4, 4) with size 67 by 15. With ImageAlign at MiddleLeft, x is 4 and y is 4 + (15 − 16) / 2. Integer division truncates toward zero, so (−1) / 2 is 0 and y is 4, and the image occupies rows 4 to 19 of a 23-pixel-high button. With the default MiddleCenter, x becomes 4 + (67 − 16) / 2 = 29 and y stays 4. Under the current code both cases give a frame and centred text with no image at all.

Edge cases. A button smaller than the image plus margins produces a negative inner width or height. The centring formula then yields an offset that may place the image partly outside the client area, which the control's own clipping cuts off; nothing throws. A margin so large that the inner rectangle inverts behaves the same way. I keep the image at its pixel size instead of scaling it down, as a standard button does. Drawing with the destination rectangle rather than just a point ensures a bitmap with a different DPI still comes out at its pixel dimensions, not stretched.

The disabled state should match what the text already does, where the brush switches to SystemColors.GrayText. For the image, ControlPaint.DrawImageDisabled produces the usual washed-out rendering. It takes the top-left position and a background colour, and BackColor is the natural choice since it is the colour the frame is drawn around. When Enabled is true I use Graphics.DrawImage into the computed rectangle.

I deliberately leave the pushed state alone for the image. The text is not shifted when the button is pressed, and offsetting only the image would make the two drift apart during a click. If a pressed offset is ever wanted, it should move both together, and that is a separate change.

Other places to update are comments that would become false. The file header says the button is painted as a frame "with the text centred on it", and the OnPaint summary describes only frame and centred text. Both get rewritten to mention the image placed by ImageAlign. The header's remark that shape, style and state properties are only stored stays true, because none of them enter painting. The new margin is the only new member callers see. BtnShape, BtnStyle, OperationState and the three State flags keep their names and behaviour, so existing designer code that assigns those properties compiles and works unchanged.

A test should pin down placement for a few alignments on a fixed-size control. For 75 by 23 with a 16 by 16 image and the default margin, the image should land at (4, 4) for MiddleLeft, (29, 4) for MiddleCenter and (55, 4) for MiddleRight, where 4 + 67 − 16 = 55. TopCenter gives y 4, and BottomCenter gives 4 + 15 − 16 = 3. It should also check that setting the margin to a negative value reads back as zero. Finally, a button with no image should render pixel for pixel as before, and a disabled button should take the grayed path rather than drawing the original bitmap.

Since the layout helper only needs the image size, it can stay private and be exercised through painting into a bitmap with DrawToBitmap, sampling a pixel inside the expected image rectangle. That keeps the public surface down to the single new margin property.

@@ -1,7 +1,8 @@
 /*
  * Defines a Button subclass that paints itself: a system button frame in normal, pushed or
- * inactive state, with the text centred on it. The shape and style enums have one value each. The
- * shape, style and state properties are only stored here; painting does not consult them.
+ * inactive state, the image (if any) placed inside the frame by ImageAlign, and the text centred
+ * on top. The shape and style enums have one value each. The shape, style and state properties
+ * are only stored here; painting does not consult them.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
 		private bool _StateAdd = false;
 		private bool _StateBrowse = false;
 		private bool _StateUpdate = false;
+		private int _ImageMargin = 4;
 		#endregion
 
 		#region 属性
@@ -94,11 +96,24 @@
 			get { return _StateUpdate; }
 			set { _StateUpdate = value; }
 		}
+
+		/// <summary>
+		/// 图像与按钮边缘的间距（像素），不小于 0
+		/// </summary>
+		public int ImageMargin
+		{
+			get { return _ImageMargin; }
+			set
+			{
+				_ImageMargin = Math.Max(0, value);
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region 绘制
 		/// <summary>
-		/// 绘制矩形按钮：边框与居中的文本，文本高于按钮时也不裁掉
+		/// 绘制矩形按钮：边框、按 ImageAlign 放置的图像与居中的文本，文本高于按钮时也不裁掉
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -113,6 +128,18 @@
 			// the full face.
 			ControlPaint.DrawButton(e.Graphics, ClientRectangle, bsState);
 
+			// The image (set directly or taken from ImageList/ImageIndex) lies under the text, as
+			// with the default TextImageRelation.Overlay; disabled buttons draw it grayed.
+			Image img = Image;
+			if (img != null)
+			{
+				Rectangle rcImage = GetImageBounds(img.Size);
+				if (Enabled)
+					e.Graphics.DrawImage(img, rcImage);
+				else
+					ControlPaint.DrawImageDisabled(e.Graphics, img, rcImage.X, rcImage.Y, BackColor);
+			}
+
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
@@ -123,6 +150,33 @@
 			using (SolidBrush sbText = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
 				e.Graphics.DrawString(Text, Font, sbText, ClientRectangle, sf);
 		}
+
+		/// <summary>
+		/// 按 ImageAlign 计算图像在按钮内的位置，四周留出 ImageMargin 的间距
+		/// </summary>
+		private Rectangle GetImageBounds(Size szImage)
+		{
+			Rectangle rcArea = Rectangle.Inflate(ClientRectangle, -_ImageMargin, -_ImageMargin);
+			ContentAlignment align = ImageAlign;
+
+			int x;
+			if (align == ContentAlignment.TopLeft || align == ContentAlignment.MiddleLeft || align == ContentAlignment.BottomLeft)
+				x = rcArea.Left;
+			else if (align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight)
+				x = rcArea.Right - szImage.Width;
+			else
+				x = rcArea.Left + (rcArea.Width - szImage.Width) / 2;
+
+			int y;
+			if (align == ContentAlignment.TopLeft || align == ContentAlignment.TopCenter || align == ContentAlignment.TopRight)
+				y = rcArea.Top;
+			else if (align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight)
+				y = rcArea.Bottom - szImage.Height;
+			else
+				y = rcArea.Top + (rcArea.Height - szImage.Height) / 2;
+
+			return new Rectangle(new Point(x, y), szImage);
+		}
 		#endregion
 	}
 }
